The four timestamps on a rule proposal are named as UTC, yet each one hands back whatever offset it was given. A proposal stamped with a local offset therefore shows a local clock time, and sometimes the wrong date, under a UTC name. Created, proposed, decided and simulated times should always read back in UTC for the same instant, and unset ones should stay unset.

CreatedAtUtc, ProposedAtUtc, DecidedAtUtc and SimulatedAtUtc are plain auto-properties over DateTimeOffset, so nothing backs up the suffix in their names. A DateTimeOffset carries its own offset, and the type does not object to a non-zero one. Code that formats the value, or takes its DateTime, Date or Hour, trusts the name and gets the writer's local clock. Comparisons between two DateTimeOffset values go by instant, so sorting and equality look right and hide the problem until someone displays the value.

Take CreatedAtUtc set to 2024-05-01T00:30:00+02:00. Today it reads back with Hour 0, Date 1 May and an offset of two hours. With normalization it reads back as 2024-04-30T22:30:00+00:00, so both the hour and the date are the UTC ones. A value already at offset zero, such as 2024-05-01T12:00:00+00:00, comes back identical under both.

I want the conversion in the init accessors. Asking every writer to convert first leaves the contract as loose as it is now, and converting in the getters would keep the mixed offsets in the stored state and repeat the work on each read. Changing the type to DateTime would break callers. Backing fields with init accessors keep each property's name, type and init-only shape, so object initializers and with expressions compile as before. Reviews hold lists of these proposals and the impact model requires one, and neither use depends on how the timestamps are stored. I use explicit fields instead of the newer field keyword, because I have not checked which language version the project builds with.

The three nullable timestamps need care, because null carries meaning: the comments say it marks a proposal not yet proposed or decided, and a simulation that has not run. A null-conditional ToUniversalTime call passes null straight through. An unset CreatedAtUtc never goes through its accessor and remains the default value, which is already at offset zero. Conversion cannot overflow, since a DateTimeOffset's UTC instant is always within range. Record equality still compares the same instants, now through the declared fields, so two proposals that differ only in the offset of a timestamp stay equal as they are today. The one thing a caller can notice is that a non-zero offset is no longer preserved; serialized text for such a value would carry the zero offset while naming the same moment. Whether anything relies on the original offset still has to be checked, but the names argue against it.

A test should set all four timestamps with a two-hour offset and assert both Offset equal to TimeSpan.Zero and the same UtcDateTime as the input. Asserting equality alone would pass against the present code too. A second case should leave the nullable ones unset, and also assign null explicitly, and expect null. A third should assign a timestamp through a with expression and expect the same normalization there.

@@ -74,22 +74,45 @@
     /// <summary>Populated by SimulateAppControlProposalAsync. Surfaced on the approval card / Accept review stage as a status-only signal; does not gate Accept by itself.</summary>
     public AppControlDenyImpact? DenyImpact { get; init; }
 
-    public DateTimeOffset CreatedAtUtc { get; init; }
+    // DateTimeOffset keeps the offset it was created with, so the *AtUtc members convert on init
+    // to make sure they always read back in UTC.
+    private readonly DateTimeOffset _createdAtUtc;
+    private readonly DateTimeOffset? _proposedAtUtc;
+    private readonly DateTimeOffset? _decidedAtUtc;
+    private readonly DateTimeOffset? _simulatedAtUtc;
+
+    public DateTimeOffset CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        init => _createdAtUtc = value.ToUniversalTime();
+    }
     public string CreatedByName { get; init; } = string.Empty;
     /// <summary>
     /// Nullable, unlike CreatedByName, so a proposal that has not yet been proposed or decided
     /// shows no actor or time rather than an empty value.
     /// </summary>
     public string? ProposedByName { get; init; }
-    public DateTimeOffset? ProposedAtUtc { get; init; }
+    public DateTimeOffset? ProposedAtUtc
+    {
+        get => _proposedAtUtc;
+        init => _proposedAtUtc = value?.ToUniversalTime();
+    }
     public string? DecidedByName { get; init; }
-    public DateTimeOffset? DecidedAtUtc { get; init; }
+    public DateTimeOffset? DecidedAtUtc
+    {
+        get => _decidedAtUtc;
+        init => _decidedAtUtc = value?.ToUniversalTime();
+    }
     public string? Note { get; init; }
     /// <summary>
     /// Null until a simulation has run; read together with DenyImpact to tell whether that impact
     /// is current.
     /// </summary>
-    public DateTimeOffset? SimulatedAtUtc { get; init; }
+    public DateTimeOffset? SimulatedAtUtc
+    {
+        get => _simulatedAtUtc;
+        init => _simulatedAtUtc = value?.ToUniversalTime();
+    }
     /// <summary>
     /// Defaults to empty until a stamp is assigned; compared on write to detect a concurrent
     /// update.
